Control and write requests only accept a MAC address written as 12 bare hex digits. A MAC such as "00:1A:2B:3C:4D:5E" or "00-1A-2B-3C-4D-5E", as other tools show it, makes the request come back null. Both requests should accept these common separated forms and send the same bytes.

CtrlReq and Write each turn unitInfo.MacAddress into six bytes with the same loop. It takes Substring(i * 2, 2) for i from 0 to 5 and parses each pair with NumberStyles.HexNumber. That only works when the string starts with 12 hex digits. With "00:1A:2B:3C:4D:5E", the second pair is ":1", byte.Parse throws a FormatException, and the surrounding catch turns it into a null SendData. The caller gets no frame and no reason why. The report parser produces the bare form, so round-tripping a scanned unit works. A MAC typed by a user or copied from an OS tool or a device label usually has colons or hyphens, and sometimes dots in groups of four.

I want one private static helper next to ConvertAddressStringToByte. It drops ':', '-' and '.' and then parses six hex pairs, and both builders use it. That keeps the two request builders in step. Today they carry duplicate loops that differ only in the target offset, 8 in CtrlReq and 7 in Write. The alternative is a regex or a strict per-format check. That would reject inputs the current code accepts, such as trailing characters after the 12 digits, and it would change failure behaviour callers may rely on.

Failures keep their old path. The helper lets byte.Parse and Substring throw. The catch in each builder still returns null for a short or non-hex MAC, and the lines after the copy (DHCP at 13, check value at 14) are unaffected. Stripping happens before counting, so mixed separators like "00:1A-2B.3C4D5E" are also accepted. That is harmless. The comment in CtrlReq that demands "no separators" becomes false and needs rewording. A test should pin that the bare form, the colon form and the hyphen form give identical frames, and that "00:1A:2B" still yields null.

For example, "00:1A:2B:3C:4D:5E" returns null today. After the change, the CtrlReq frame carries 0x00 0x1A 0x2B 0x3C 0x4D 0x5E at offsets 8–13, exactly as "001A2B3C4D5E" does now. In Write the same bytes land at 7–12.

@@ -120,6 +120,21 @@
                 return null;
             }
         }
+        //  MACアドレス変換
+        private static byte[] ConvertMacStringToByte(string macString)
+        {
+            // Colons, hyphens and dots between digit groups are dropped first, so
+            // "00:1A:2B:3C:4D:5E", "00-1A-2B-3C-4D-5E" and "001A2B3C4D5E" give the same bytes.
+            // Too few or non-hex digits make Substring or byte.Parse throw for the caller to catch.
+            string digits = macString.Replace(":", "").Replace("-", "").Replace(".", "");
+            byte[] bytes = new byte[6];
+            for (int i = 0; i < 6; i++)
+            {
+                bytes[i] = byte.Parse(digits.Substring(i * 2, 2),
+                    System.Globalization.NumberStyles.HexNumber);
+            }
+            return bytes;
+        }
         //  レポート受信メッセージ解析
         private void AnalyzeReportMessage(byte[] data)
         {
@@ -451,14 +466,11 @@
                 }
 
                 //  文字列⇒バイト列変換（こんなことやってられるか！！！）
-                for (int i = 0; i < 6; i++)
-                {
-                    // MacAddress has to begin with 12 hex digits and no separators; a shorter or
-                    // non-hex string throws, and the method returns null.
-                    retProtocolMessage[i + 8] =
-                        byte.Parse(unitInfo.MacAddress.Substring(i * 2, 2),
-                        System.Globalization.NumberStyles.HexNumber);
-                }
+                // MacAddress may use colons, hyphens or dots as separators; once those are dropped
+                // it has to begin with 12 hex digits, and a shorter or non-hex string throws, so
+                // the method returns null.
+                Byte[] aryMac = ConvertMacStringToByte(unitInfo.MacAddress);
+                Array.Copy(aryMac, 0, retProtocolMessage, 8, aryMac.Length);
 
                 //  マジックナンバー付与
                 Byte[] aryMagicNum = GetMagicNumber(ipNICLocal, retProtocolMessage, 14);
@@ -572,12 +584,8 @@
                 retProtocolMessage[6] = UnitScanProtocol._writeCommand;
 
                 //  文字列⇒バイト列変換（こんなことやってられるか！！！）
-                for (int i = 0; i < 6; i++)
-                {
-                    retProtocolMessage[i + 7] =
-                        byte.Parse(unitInfo.MacAddress.Substring(i * 2, 2),
-                        System.Globalization.NumberStyles.HexNumber);
-                }
+                Byte[] aryMac = ConvertMacStringToByte(unitInfo.MacAddress);
+                Array.Copy(aryMac, 0, retProtocolMessage, 7, aryMac.Length);
                 // The DHCP byte is copied as given, with no mapping.
                 retProtocolMessage[13] = unitInfo.DHCP;
 
